When something goes wrong part-way through showing a family member, the screen ends up describing two people at once. The labels filled before the failure show the new person. Everything after it still shows the previously displayed person: later labels, the photo, and the father, mother, grandparent, sibling, child and spouse buttons. Clicking one of those stale relative buttons opens the old person's relative, while edit and delete already act on the new person.

A failure should never leave the previous person on screen. A failure in one part (text, photo or relatives) should not stop the other parts from being shown.

Today showPerson wraps its whole body in one try with an empty catch. It first stores p in infos.nowShowPerson. It then assigns the labels one after another, picks the photo, and finally refills the four fixed relative buttons and the three flow panels. If any call throws, control jumps straight to the empty catch. That could be p.AgeString, myFam.getNumber, myFam.getSX, myFam.getFirstPhoto or one of the relative lookups. Every assignment after that point is skipped, so those controls keep whatever they held from the last person shown.

This matters most for the relatives. showConnectionButton stores the relative in the button's Tag, and btnRelation_Click follows that Tag. If the fill stops before the relatives section, btnFather still has the previous person's father in its Tag, and a click navigates there. Edit and delete meanwhile act on infos.nowShowPerson, which is already the new person. The user sees one person's name beside another person's photo and that other person's relatives' buttons, and the edit button changes the person whose name is shown.

Here is a concrete case. Suppose myFam.getSX throws for a person, perhaps because of an odd birth date. Today 辈份, 出生日期, the introduction in label1, 姓名, 年龄 and 排行 get the new values. 生肖, 性别, 现住址, 文化水平, 职业, 出生地, 备注 and the death-date label keep the old person's text. So do pic展示照片, all four fixed buttons and all three panels. The same thing happens with p null. infos.nowShowPerson becomes null, the first p.beiFen throws, and nothing on screen changes, yet edit now receives null.

I want two things. First, nothing from the previous person may survive a failure. Second, one failing part should not take the others down with it. The photo and the relatives do not depend on the zodiac lookup, so a bad zodiac should not cost the user navigation.

For the first, showPerson empties every display control before filling anything. I put that in a new private method, clearShown. It sets every label to the caption that showPerson itself writes, but with no value, so "现住址：" and "备注:" match the filled form. label1 goes back to "未录入", the designer's text for an empty introduction. The death-date label goes back to "身体健康!", the designer's initial text. The picture goes back to Properties.Resources.woman, which is also the designer default. The fixed buttons go through showConnectionButton(null, button), which already sets Tag to null and Text to 未知. The panels go through showFpl with an empty ArrayList, which disposes and removes the old buttons. Because these reuse the existing helpers, the reset follows exactly the rules those helpers already state. A button showing 未知 has a null Tag, and btnRelation_Click ignores it.

For the second, I split the single try into three guarded steps: text fields, photo, and relatives. Each has its own empty catch, like today's. I could wrap every assignment in its own try. That would triple the size of the method for little gain, since the labels are plain concatenations and only a few calls in them can realistically throw. Three steps follow the natural sections already marked by the comments in the method. Inside a step, the old behaviour still applies in a limited form: fields assigned before an exception keep their new text. The rest of that step now shows empty captions instead of stale data.

The assignment to infos.nowShowPerson and the call to clearShown move in front of the first try. The existing comment says nowShowPerson is set before any label so that edit and delete target the new person even if a later step throws, and that stays true. clearShown touches only this form's controls and the built-in resources, so I do not expect it to throw. Keeping it outside the guards also means a failure there would not be silently swallowed.

In the getSX example under the new code, 生肖 and the later text fields show bare captions, and the death-date label shows "身体健康!". The photo step still runs and shows the new person's photo or the default by sex. The relatives step still fills btnFather, btnMother, the grandparent buttons and the panels with the new person's relatives. A click now always leads to a relative of the person whose name is shown. With p null, every step throws right away, and the screen is left fully cleared: captions only, the woman picture, 未知 on every fixed button, and empty panels. That matches the fact that edit now targets null.

For a normal person the visible result is unchanged. clearShown runs first, and every control is then overwritten with the same values as before. The panels are emptied twice in a row, which only disposes buttons that are recreated anyway. The picture is set twice, but both assignments happen in one UI-thread call, so the default image should never actually appear. Callers elsewhere in the program call FrmShowMember.showPerson(p) and showPerson(new family.person()). Both keep the same signature and, on success, the same display.

The file header says that exceptions are ignored and that fields set before one keep their new text. I rewrite it to describe the reset and the three independent steps. The relatives comment in showPerson claims nothing from the previous person stays shown; that is only guaranteed now because of the reset, so I reword it. The comment about setting nowShowPerson "before any label" becomes "before anything", since it now also precedes the reset.

A test should show a person whose zodiac lookup throws right after showing a person with a father. It should check that btnFather's Tag is the new father and not the old one, and that 生肖 reads only its caption. A second case should pass null after a full person and check that every fixed button has a null Tag and every panel is empty. A third should check that a fully successful call gives exactly the same texts as before.

@@ -4,8 +4,11 @@
  * plus a field of the person, picks a photo, and fills the relative buttons and flow panels. Every
  * relative button holds its person in Tag, and btnRelation_Click passes that Tag back into
  * showPerson. The edit and delete handlers act on infos.nowShowPerson, so they depend on
- * showPerson having run. Any exception thrown while filling is caught and ignored, so fields set
- * before it keep their new text.
+ * showPerson having run. Before filling, every field, the photo and all relative buttons are reset
+ * to their empty state, so nothing of the previously shown person survives. The text fields, the
+ * photo and the relatives are then filled in three separately guarded steps: an exception in one
+ * is caught and ignored, the rest of that step's controls stay empty, and the other steps still
+ * run.
  */
 #region
 
@@ -518,11 +521,14 @@
 
         public void showPerson(person p)
         {
+            // Set before anything is filled, so the edit and delete handlers target this person
+            // even if a later step throws.
+            infos.nowShowPerson = p;
+            // Everything is emptied first, so a step that throws part-way leaves blanks rather than
+            // the previous person's text, photo or relatives (whose Tags a click would follow).
+            clearShown();
             try
             {
-                // Set before any label is filled, so the edit and delete handlers target this
-                // person even if a later step throws.
-                infos.nowShowPerson = p;
                 zhshi辈份.Text = "辈份：" + p.beiFen;
                 zhshi出生日期.Text = "出生日期：" + p.birthDay;
                 label1.Text = p.introduce;
@@ -545,6 +551,12 @@
                 {
                     zhshi逝世日期.Text = "逝世日期：" + p.dieDay;
                 }
+            }
+            catch
+            {
+            }
+            try
+            {
                 // Without photos, a default image is chosen by sex: only 男 gets the man image, and
                 // any other value gets the woman image.
                 if (p.photos.Count == 0)
@@ -562,10 +574,14 @@
                 {
                     pic展示照片.Image = myFam.getFirstPhoto(p);
                 }
-
-
-                // The fixed buttons and the three panels are all refilled on every call, so
-                // nothing from the previous person stays shown.
+            }
+            catch
+            {
+            }
+            try
+            {
+                // The fixed buttons and the three panels are refilled here; anything this step
+                // does not reach stays as clearShown left it, showing 未知 or empty.
                 showConnectionButton(myFam.getFather(p, true), btnFather);
                 showConnectionButton(myFam.getMather(p, true), btnMother);
                 showConnectionButton(myFam.getGrandFather(p, true), btnGrandFather);
@@ -577,6 +593,36 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts every display control back to its empty state: captions without values, the
+        /// default photo, 未知 relative buttons with no Tag, and empty relative panels.
+        /// </summary>
+        private void clearShown()
+        {
+            zhshi辈份.Text = "辈份：";
+            zhshi出生日期.Text = "出生日期：";
+            label1.Text = "未录入";
+            zhshi名字.Text = "姓名：";
+            zhshi年龄.Text = "年龄：";
+            zhshi排行.Text = "排行：";
+            zhshi生肖.Text = "生肖：";
+            zhshi性别.Text = "性别：";
+            zhshi住址.Text = "现住址：";
+            zhshi文化水平.Text = "文化水平：";
+            zhshi职业.Text = "职业：";
+            zhshi出生地.Text = "出生地：";
+            zhshi备注.Text = "备注:";
+            zhshi逝世日期.Text = "身体健康!";
+            pic展示照片.Image = Properties.Resources.woman;
+            showConnectionButton(null, btnFather);
+            showConnectionButton(null, btnMother);
+            showConnectionButton(null, btnGrandFather);
+            showConnectionButton(null, btnGrandMother);
+            showFpl(fpl展示亲兄弟姐妹, new ArrayList());
+            showFpl(fpl展示儿女, new ArrayList());
+            showFpl(fpl展示夫人, new ArrayList());
         }
 
         private void showFpl(FlowLayoutPanel fpl, ArrayList al)
